The joystick module can be started but never stopped. Once `Initialize` runs, the 100 ms poll keeps calling into the native driver for the rest of the process. The driver's stop entry point is imported but never used, so the application cannot shut the driver down cleanly on exit. It also cannot pause polling and start it again, for example after the per-device settings files change. A public `Shutdown` is wanted. It should stop polling, never stop the driver in the middle of a read, and stop the driver. A later call to `Initialize` should then restart everything.

Today `Initialize` calls `Init` and `JoyStart` and creates the 16 settings objects, loading each from its file. It then sets `Initialized` and attaches `tmrPoll_Elapsed` to a 100 ms timer. From then on nothing ever turns the timer off for good. The elapsed handler disables the timer only for the length of one poll and re-enables it unconditionally. `JoyStop` is declared as an import but nothing in the module calls it. The `Initialized` flag can only go from false to true, so the module has exactly one lifecycle state after startup: running.

The module's own job is to own the driver's start and stop. The missing half is therefore a shutdown that mirrors `Initialize`. It should disable the timer, detach the handler that `Initialize` attached, call `JoyStop`, and clear `Initialized`. The existing guard then lets a later `Initialize` run again instead of returning early. On such a restart the settings files are loaded again, which is a useful way to pick up edited files.

The awkward part is the timer. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. A tick that is already queued can still arrive after `Enabled` is set to false. Without more care, `Shutdown` could set `Enabled` to false while a poll is running. The handler would then reach its closing `tmrPoll.Enabled = true` and restart the timer, and polling would silently continue. A poll could also be inside `GetStickAxis` when `JoyStop` is called. I want one lock, held by the handler for the whole poll and by `Shutdown` while it clears the flag and disables the timer. Inside the lock, the handler first checks `Initialized` and returns at once if it is false, so a late tick does nothing. `Shutdown` calls `JoyStop` only after it has left the lock, so by then no read can be in progress and none can start.

I considered a second flag such as "stopping" that the handler would test before re-enabling the timer. That still leaves a read racing with `JoyStop`. The lock is simpler and closes both gaps, and the cost is one uncontended lock per 100 ms tick. I also considered disposing the timer in `Shutdown`. That would make a restart impossible, because `tmrPoll` is a static readonly-style field created once, so disabling it and detaching the handler is the right level.

Restarting raises the question of `Init`. It probably sets the library up once per process, and it is not clear that calling it twice is safe. I track a separate `DriverLoaded` flag so that `Init` runs only the first time, while `JoyStart` runs on every `Initialize`. This pairs it with `JoyStop` in `Shutdown`. The comment that the driver is initialised and started before settings load stays true. The summary on `Initialized` currently says a second call never restarts the driver. After this change that holds only while running, so I reword it. I also add a line to the header comment describing `Shutdown`.

Edge cases: `Shutdown` before any `Initialize` must do nothing, so it returns early when `Initialized` is false. This also makes a second `Shutdown` harmless and avoids calling `JoyStop` on a driver that was never started. Detaching with a new `ElapsedEventHandler` for the same static method removes the delegate attached by `Initialize`, so repeated start and stop cycles never stack handlers.

For example, suppose stick 2 has `btns = 5` on the last poll before shutdown. Under the present lines, buttons 0 and 2 of stick 2 stay refreshed every 100 ms for as long as the process lives. Under the new lines, after `Shutdown` returns, no further `SetBtn` or `SetAxis` calls happen. Buttons 0 and 2 keep the value 1 in `GlobVars`, as inactive devices already do today. Suppose instead `Shutdown` is called 40 ms into a slow poll. Today there is nothing to call. With the change, `Shutdown` blocks until both reads finish, and the handler's re-enable happens before `Shutdown` takes the lock and disables the timer again. Then `JoyStop` runs. Code elsewhere in the program calls `IsStickActive` and `GetStickButtons` directly after `Initialize`. After a shutdown those calls would probably report nothing active, so callers should call `Shutdown` only when they are done with the sticks.

A test should pin down several behaviours. After `Shutdown`, no further `Elapsed` work reaches `GlobVars`, and `JoyStop` runs exactly once. A second `Shutdown` is a no-op. `Initialize` after `Shutdown` calls `JoyStart` again but not `Init`, and it leaves exactly one handler attached.

@@ -4,6 +4,7 @@
  * each, loads a settings file for each device and then starts a 100 ms poll timer. On each tick
  * the poll reads axes for every device and buttons for active devices, storing them through
  * GlobVars.SetAxis and SetBtn, so other code reads joystick state from GlobVars.
+ * Shutdown stops the poll timer and the driver; Initialize may then be called again to restart.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -46,10 +47,19 @@
 		public static int[,] AxisOffsets = new int[16, 8];
 
 		/// <summary>
-		/// Guards Initialize so that a second call neither restarts the driver nor attaches a
-		/// second timer handler.
+		/// Guards Initialize so that a second call while running neither restarts the driver nor
+		/// attaches a second timer handler. Shutdown clears it so that polling can be restarted.
 		/// </summary>
 		private static bool Initialized = false;
+		/// <summary>
+		/// Set once the driver's Init entry point has run; a restart after Shutdown only calls
+		/// JoyStart again.
+		/// </summary>
+		private static bool DriverLoaded = false;
+		/// <summary>
+		/// Held by each poll and by Shutdown, so the driver is never stopped in the middle of a read.
+		/// </summary>
+		private static readonly object PollLock = new object();
 		private static System.Timers.Timer tmrPoll = new System.Timers.Timer();
 
 		#region Joystick Polling Methods
@@ -59,7 +69,11 @@
 
 			// The driver is initialised and started before any settings are loaded or polling
 			// begins.
-			Joystick.Init();
+			if (!DriverLoaded)
+			{
+				Joystick.Init();
+				DriverLoaded = true;
+			}
 			Joystick.JoyStart();
 			// Load joystick settings files
 			for (int i1 = 0; i1 < 16; i1++)
@@ -88,14 +102,34 @@
 			tmrPoll.Enabled = true;
 		}
 
+		public static void Shutdown()
+		{
+			if (!Initialized) return;
+
+			// Taking the poll lock waits for any read in progress, so JoyStop is never called
+			// while the driver is being read.
+			lock (PollLock)
+			{
+				Initialized = false;
+				tmrPoll.Enabled = false;
+				tmrPoll.Elapsed -= new ElapsedEventHandler(tmrPoll_Elapsed);
+			}
+			Joystick.JoyStop();
+		}
+
 		static void tmrPoll_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			// The timer is disabled during the read so a slow poll cannot overlap the next tick on
-			// another thread-pool thread; it is re-enabled only after both reads return.
-			tmrPoll.Enabled = false;
-			ReadJoystickData();
-			ReadJoystickButtons();
-			tmrPoll.Enabled = true;
+			// another thread-pool thread; it is re-enabled only after both reads return. A tick
+			// that arrives after Shutdown does nothing and leaves the timer off.
+			lock (PollLock)
+			{
+				if (!Initialized) return;
+				tmrPoll.Enabled = false;
+				ReadJoystickData();
+				ReadJoystickButtons();
+				tmrPoll.Enabled = true;
+			}
 		}
 
 		public static void ReadJoystickData()
